A representative's three yes/no fields, IstProvision, IstHandelsvertreter and Aktiv, can only be handled one at a time. Creating a representative sets none of them, and fetching one by key cannot insist that it is active. Callers should be able to read and assign the three together, state them when creating, and ask for a representative by key only if it has the ones they need, getting null otherwise. Assigning a flag the state it already has must also leave the stored number alone; today a stored 1 silently becomes -1. Existing calls must keep working.

IstProvision, IstHandelsvertreter and Aktiv are each a bool laid over a 16-bit integer field. The getter passes GetInt16 through Convert.ToBoolean, so any nonzero number reads as true. The setter writes -1 for true and 0 for false. That rule is spelled out in full three times, and nothing in the class treats the three fields as belonging together.

The gap shows first in Create. It builds the item from the number and Mandant, sets the adapter and returns it. Nothing there says whether the new representative is active, so each caller has to follow up with its own assignments, and a forgotten Aktiv is easy to miss. The factory calls Create with exactly those three arguments, so that signature and its result have to stay as they are.

Fetching by key has the matching gap. The lookup passes the number and Mandant as clause parameters and returns whatever the adapter finds. A caller who only wants an active representative has to fetch, check for null, and then check Aktiv. With two conditions, say Aktiv and IstHandelsvertreter, the check grows and gets repeated wherever it is needed.

The third problem is in the setters. They write without looking at what is stored. Take a row where Aktiv holds 1. It reads as true. If a form or a piece of code assigns true back, the present setter stores -1. Nothing has changed in meaning, yet the field now holds a different number, and the item probably counts as modified when it is saved. This matters more once the three flags can be assigned together, because turning on one of them would then rewrite the other two as well.

I want one type that names the three characteristics and can be combined, so a [Flags] enumeration fits. VertreterMerkmale gets Keine as 0 and the values 1, 2 and 4 for Provision, Handelsvertreter and Aktiv. These numbers exist only in memory. They are not what goes into the fields, which keep the integers they use now, and I say so on the type so that nobody tries to store the combined value.

The item then gets a Merkmale property. Reading it builds the combination from the three existing bool properties, and assigning it sets each of them from the matching bit. Going through those properties keeps one route to the fields. Assignment is a full replacement: a characteristic missing from the value is cleared. That is the usual meaning of setting a property, and a caller who wants to add one can write item.Merkmale |= VertreterMerkmale.Aktiv. I give it the same two attributes that Timestamp carries, so that data binding and property grids do not show the same information twice.

The encoding itself moves into two private methods, GetMerkmal and SetMerkmal. The read is the same expression as today, so every stored number still reads as it did. The write first looks at the current content through GetNullableInt16, and returns early if there is a value that already reads as the wanted state. Otherwise it writes -1 or 0 as before.

The nullable read in the setter is deliberate. If I compared with the plain bool getter, a field without any value would probably read as false, and assigning false would then be skipped and leave the field empty. Today that assignment stores 0, and it has to go on doing so. With the nullable read, an empty field never takes the early return, so both true and false are written on a new item.

Some values make the difference concrete. With Aktiv stored as 1, assigning true gives -1 under the present setter and stays 1 under the new one. With 1 stored, assigning false gives 0 in both. With 0 stored, assigning true gives -1 in both. With no value, assigning false gives 0 in both. So the only stored results that differ are those where a nonzero number other than -1 meets an assignment of true. There is one further effect: assigning true over -1, or false over 0, no longer touches the field at all. That should be harmless, and it is what the request asks for.

For creation I add an overload with a fourth argument rather than giving the present method a default. It calls the three-argument Create and then assigns Merkmale. Creating with Provision and Aktiv gives an item with -1 in IstProvision and Aktiv and 0 in IstHandelsvertreter, so all three fields hold a definite value. The three-argument form still leaves the flags alone, and its callers get what they get today.

For fetching, the tempting way is a third clause parameter on the Aktiv field with -1. That would be wrong by the class's own reading rule: a row holding 1 reads as active but would not match the clause. I fetch by key first and test the item afterwards. If the item exists but lacks one of the required characteristics, the result is null. For a row with Aktiv 1 and IstHandelsvertreter 0, asking for Aktiv returns the item, while asking for Aktiv together with Handelsvertreter returns null. Asking for Keine behaves like a plain fetch by key.

Null now has two meanings in that overload, no such row or a row that does not qualify, and the documentation has to state this. A caller who needs to tell them apart can use the plain fetch and look at Merkmale. The new Fetch has four parameters, like the one taking a bool, but a bool does not convert to an enumeration, so the factory's call with uncommittedSnapshot still resolves to the same method. The new overload uses the ordinary non-snapshot fetch; I see no need yet for a variant that combines both.

The comments on the three properties need care too. They state that true is written as -1, which is no longer the whole story when a nonzero number is already there. I let them point to the shared rule and put the precise wording beside the two methods, so there is one place to keep correct.

Tests should pin the stored numbers as well as the bools. For each flag I would cover a start value of none, 0, 1 and -1 with both assignments, and read the field back through GetNullableInt16 or the indexer. Beyond that: Merkmale round-trips all eight combinations, assigning it clears what is left out, and adding Aktiv to an item with IstProvision stored as 1 leaves that 1 in place. For the lookup, a stub adapter returning no item, a qualifying item and a non-qualifying one covers the three outcomes, and the existing three-argument calls deserve a check that they behave as before.

@@ -1,6 +1,23 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	
+	/// <summary>
+	/// Lists the yes/no characteristics of a <see cref="VertreterItem"/>; the values can be combined.
+	/// The numbers are used in memory only and are not the ones stored in the fields.
+	/// </summary>
+	[Flags]
+	public enum VertreterMerkmale
+	{
+		/// <summary>No characteristic.</summary>
+		Keine = 0,
+		/// <summary>Stands for <see cref="VertreterItem.IstProvision"/>.</summary>
+		Provision = 1,
+		/// <summary>Stands for <see cref="VertreterItem.IstHandelsvertreter"/>.</summary>
+		Handelsvertreter = 2,
+		/// <summary>Stands for <see cref="VertreterItem.Aktiv"/>.</summary>
+		Aktiv = 4
+	}
 	
 	#region VertreterItem class
 	
@@ -140,40 +157,17 @@
 		/// <summary>Gets or sets the value of the associated field "IstProvision".</summary>
 		public bool IstProvision
 		{
-			// Stored as a 16-bit integer; any nonzero value reads as true.
-			get { return System.Convert.ToBoolean(this.GetInt16(IstProvisionFieldID)); }
-			set
-			{
-				if (value)
-				{
-					// True is stored as -1, matching the integer flag convention used by the other
-					// flag fields.
-					this[IstProvisionFieldID] = (short)-1;
-				}
-				else
-				{
-					this[IstProvisionFieldID] = (short)0;
-				}
-			}
+			// Stored as a 16-bit integer; see GetMerkmal and SetMerkmal for the encoding.
+			get { return this.GetMerkmal(IstProvisionFieldID); }
+			set { this.SetMerkmal(IstProvisionFieldID, value); }
 		}
 		
 		/// <summary>Gets or sets the value of the associated field "IstHandelsvertreter".</summary>
 		public bool IstHandelsvertreter
 		{
-			// Same integer flag encoding as IstProvision: nonzero reads true, true is written as
-			// -1.
-			get { return System.Convert.ToBoolean(this.GetInt16(IstHandelsvertreterFieldID)); }
-			set
-			{
-				if (value)
-				{
-					this[IstHandelsvertreterFieldID] = (short)-1;
-				}
-				else
-				{
-					this[IstHandelsvertreterFieldID] = (short)0;
-				}
-			}
+			// Same integer flag encoding as IstProvision.
+			get { return this.GetMerkmal(IstHandelsvertreterFieldID); }
+			set { this.SetMerkmal(IstHandelsvertreterFieldID, value); }
 		}
 		
 		/// <summary>Gets or sets the value of the associated field "Steuercode".</summary>
@@ -277,32 +271,43 @@
 		/// <summary>Gets or sets the value of the associated field "Aktiv".</summary>
 		public bool Aktiv
 		{
-			// Active flag uses the same encoding: 0 means inactive, any other stored value active,
-			// and true is written as -1.
-			get { return System.Convert.ToBoolean(this.GetInt16(AktivFieldID)); }
+			// Same integer flag encoding as IstProvision: 0 means inactive, any other value active.
+			get { return this.GetMerkmal(AktivFieldID); }
+			set { this.SetMerkmal(AktivFieldID, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the value of the associated field "Timestamp".
+		/// Used to retrieve an unmodified object state.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public byte[] Timestamp
+		{
+			get { return this.GetBytes(TimestampFieldID); }
+			set { this[TimestampFieldID] = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the fields "IstProvision", "IstHandelsvertreter" and "Aktiv" as one combined value.
+		/// Assigning a value clears every characteristic it does not contain.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public VertreterMerkmale Merkmale
+		{
+			get
+			{
+				return (this.IstProvision ? VertreterMerkmale.Provision : VertreterMerkmale.Keine)
+					| (this.IstHandelsvertreter ? VertreterMerkmale.Handelsvertreter : VertreterMerkmale.Keine)
+					| (this.Aktiv ? VertreterMerkmale.Aktiv : VertreterMerkmale.Keine);
+			}
 			set
 			{
-				if (value)
-				{
-					this[AktivFieldID] = (short)-1;
-				}
-				else
-				{
-					this[AktivFieldID] = (short)0;
-				}
+				this.IstProvision = (value & VertreterMerkmale.Provision) != VertreterMerkmale.Keine;
+				this.IstHandelsvertreter = (value & VertreterMerkmale.Handelsvertreter) != VertreterMerkmale.Keine;
+				this.Aktiv = (value & VertreterMerkmale.Aktiv) != VertreterMerkmale.Keine;
 			}
-		}
-		
-		/// <summary>
-		/// Gets or sets the value of the associated field "Timestamp".
-		/// Used to retrieve an unmodified object state.
-		/// </summary>
-		[HiddenForDataBinding]
-		[System.ComponentModel.Browsable(false)]
-		public byte[] Timestamp
-		{
-			get { return this.GetBytes(TimestampFieldID); }
-			set { this[TimestampFieldID] = value; }
 		}
 		
 		/// <summary>Gets the data type of the business item implemented by this instance.</summary>
@@ -323,6 +328,19 @@
 			VertreterItem item = new VertreterItem(vertreternummer, mandant);
 			// The adapter is set after the key so the new item can later be saved through it.
 			item.Adapter = adapter;
+			return item;
+		}
+		
+		/// <summary>Initializes a new instance of the <see cref="VertreterItem"/> class with the specified characteristics.</summary>
+		/// <param name="adapter">The data adapter the instance will have set.</param>
+		/// <param name="vertreternummer">A <see cref="T:String"/> that represents the value of the <see cref="Vertreternummer"/> associated column.</param>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
+		/// <param name="merkmale">The characteristics the new item has; all others are stored as not set.</param>
+		/// <returns>Returns an object of type <see cref="VertreterItem"/>.</returns>
+		public static VertreterItem Create(IEntityAdapter adapter, string vertreternummer, short mandant, VertreterMerkmale merkmale)
+		{
+			VertreterItem item = VertreterItem.Create(adapter, vertreternummer, mandant);
+			item.Merkmale = merkmale;
 			return item;
 		}
 		
@@ -358,6 +376,24 @@
 			return VertreterItem.Fetch(adapter, parameters);
 		}
 		
+		/// <summary>Fetches the entity with the specified primary key if it has all of the required characteristics.</summary>
+		/// <param name="adapter">The data adapter used to fetch the entity.</param>
+		/// <param name="vertreternummer">A <see cref="T:String"/> that represents the value of the <see cref="Vertreternummer"/> associated column.</param>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
+		/// <param name="erforderlich">The characteristics the entity must have; others it has are ignored.</param>
+		/// <returns>A <see cref="VertreterItem"/> object filled with data or null if no entity can be retrieved or a required characteristic is missing.</returns>
+		public static VertreterItem Fetch(IEntityAdapter adapter, string vertreternummer, short mandant, VertreterMerkmale erforderlich)
+		{
+			VertreterItem item = VertreterItem.Fetch(adapter, vertreternummer, mandant);
+			// Tested on the item and not in the query: any nonzero value counts as set, so a clause
+			// on -1 would miss rows.
+			if (item != null && (item.Merkmale & erforderlich) != erforderlich)
+			{
+				return null;
+			}
+			return item;
+		}
+		
 		/// <summary>Initializes a new instance of the <see cref="VertreterItem"/> class using a specified adapter and parameter list.</summary>
 		/// <param name="adapter">The data adapter used to fetch the entity.</param>
 		/// <param name="parameters">The parameters.</param>
@@ -387,6 +423,32 @@
 		
 		#endregion
 		
+		#region Flag encoding
+		
+		/// <summary>Reads a flag field; any nonzero value reads as true.</summary>
+		/// <param name="fieldID">The identifier of the flag field.</param>
+		private bool GetMerkmal(string fieldID)
+		{
+			return System.Convert.ToBoolean(this.GetInt16(fieldID));
+		}
+		
+		/// <summary>Writes a flag field; true is stored as -1 and false as 0.</summary>
+		/// <param name="fieldID">The identifier of the flag field.</param>
+		/// <param name="value">The state the flag should have.</param>
+		private void SetMerkmal(string fieldID, bool value)
+		{
+			// A number that already reads as the wanted state is kept, so a stored 1 does not turn
+			// into -1. A field without a value is always written.
+			short? stored = this.GetNullableInt16(fieldID);
+			if (stored.HasValue && System.Convert.ToBoolean(stored.Value) == value)
+			{
+				return;
+			}
+			this[fieldID] = value ? (short)-1 : (short)0;
+		}
+		
+		#endregion
+		
 		/// <summary>Updates data that is constrained to keep the consistency of the state of this object or the ones that are connected with it.</summary>
 		/// <param name="childEntity">Represents a <see cref="IEntityItem"/> that was updated during a save operation.</param>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
